The rank ring on a skill item only works for skills with up to eight levels. Every arc has a fixed width, so a skill with nine or more levels needs more than a full turn, and its last arcs land exactly on top of its first ones. Lit and unlit ranks then share the same spot, and the player cannot read the skill's level from the ring. Every rank of a skill should have its own visible arc with a gap on each side, however many levels it has. Rings of eight levels or fewer must look exactly as they do today.

The ring is laid out with one running value. UpdateUnlockedState sets startAngle to minus half of the number of levels times 45 degrees, and RefreshRank then gives each rank the next 45 degrees. It trims 4 degrees from both ends of the slot and moves startAngle on by 45. The number of levels therefore decides where the ring starts, but it never affects how wide a slot is.

That is the cause of the problem. Eight slots of 45 degrees fill 360 degrees exactly, so eight is the largest count that fits. From nine levels on, the ring is longer than the circle and wraps onto itself. Nothing in the layout compares the total with a full turn, so the overlap is silent: the angles are set as usual and the arcs are simply drawn in occupied places.

Ten levels show it clearly. Today startAngle begins at -225, so rank index 0 runs from -221 to -184 and index 1 from -176 to -139. Index 8 starts at 135 and runs from 139 to 176, and index 9 runs from 184 to 221. Adding 360 to the first two ranges gives 139 to 176 and 184 to 221, which are exactly the ranges of indexes 8 and 9.

The overlap matters because colour carries the meaning here. RefreshRank tints a rank with UnlockedRankColor or LockedRankColor, and the early ranks are the ones lit first. On a skill with ten levels, the lit arcs of the lowest ranks share their place with the unlit arcs of the highest ranks. Whichever is drawn on top wins, probably the later child, so a skill at a low level could look as if it had no lit rank at all.

I want the slot width to follow from the number of ranks, but only when it has to. If the ranks fit at RankSpread, they keep RankSpread. Otherwise each one gets 360 divided by the rank count. For ten ranks that is 36 degrees, so the ring starts at -180 and the last slot ends at 180. The slots then meet at the back of the circle without crossing.

Always dividing the circle by the rank count would be a shorter rule, but it would change the look of every small ring. A skill with three levels would spread around the whole circle instead of forming a compact group centred on zero. Lowering RankSpread itself has the same drawback, and it only moves the limit to a higher count. Making the width depend on the count past the limit solves the problem without touching the rings that already work.

The gap needs the same care. With a fixed trim of 4 degrees at each end, a slot of 36 degrees would still be drawable, but the visible part shrinks faster than the slot does. At 45 ranks the slot is 8 degrees wide and the trim would consume all of it, and beyond that MinAngle would exceed MaxAngle. I scale the trim by the slot width relative to RankSpread, so the drawn share of a slot is always the same and never reaches zero.

With ten ranks the trim becomes 4 times 36 divided by 45, which is 3.2 degrees. Index 0 then runs from -176.8 to -147.2 and index 9 from 147.2 to 176.8. Between those two there are 6.4 degrees at the back of the ring, which is the same distance as between any other two neighbours. All ten arcs are separate, so each colour can be seen.

Three levels must come out as they do now. The total of 135 degrees is below 360, so the width stays 45 and the trim works out as 4 times 45 divided by 45, which is 4. The start is -67.5, and the arcs are -63.5 to -26.5, -18.5 to 18.5 and 26.5 to 63.5, matching the existing comment. Eight levels total exactly 360, and since the comparison is strictly greater than, they keep the full width too.

The width and the trim have to be known when RefreshRank runs, and its parameters only carry the table item, the flag and the index. startAngle is already passed through a field for this reason, so I keep the two new values beside it and set all three in one method, called before the children are refreshed. I could compute each start from the index instead, but the running angle is not at fault, so I leave it and keep the comment about refresh order accurate.

RankSpread and RankJitter are public constants, so they keep their names and values in case something else reads them. Their meaning changes slightly, though: RankSpread becomes the largest width, and RankJitter is the trim for an arc of that width, so their summaries have to say so. The skill tree panel unbinds these items and reads their Skill, and neither of those depends on the ring layout. I also use the constants in the layout in place of the repeated literals 45f and 4f, so that the documented numbers and the drawn ones cannot drift apart.

A test should pin down both sides of the limit. For three and eight ranks it should check the same MinAngle and MaxAngle values as today. For nine ranks it should check that the slots are 40 degrees wide and that the first and last arcs no longer coincide. A large count such as 60 is also worth covering: MinAngle must stay below MaxAngle for every arc, and the last MaxAngle must stay below the first MinAngle plus 360. Angles for counts above eight should be compared with a small tolerance, because widths such as 360 divided by 11 are not exact in a float.

@@ -4,6 +4,9 @@
  * RefreshContent. RefreshContent sets the icon, UpdateClickableState sets the button and the
  * alpha, and UpdateUnlockedState builds the rank ring and the level label. Unbind, which also runs
  * on destroy, clears the references and the tooltip data.
+ *
+ * The arcs of the rank ring have a fixed width as long as they fit in one turn. Skills with more
+ * levels than that get narrower arcs, so that no two ranks are ever drawn in the same place.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,15 +20,22 @@
 public class UnitSkillItem : MonoBehaviour
 {
 	/// <summary>
-	/// Angular width, in degrees, given to each rank arc.
+	/// Largest angular width, in degrees, given to each rank arc. A ring that would not fit in the
+	/// circle at this width uses narrower arcs.
 	/// </summary>
 	public const float RankSpread = 45f;
 
 	/// <summary>
-	/// Degrees trimmed from each end of an arc, leaving gaps between neighbouring arcs.
+	/// Degrees trimmed from each end of an arc that is RankSpread wide, leaving gaps between
+	/// neighbouring arcs. Narrower arcs are trimmed in proportion.
 	/// </summary>
 	public const float RankJitter = 4f;
 
+	/// <summary>
+	/// Degrees that all the arcs of one ring have to share.
+	/// </summary>
+	private const float FullCircle = 360f;
+
 	public AgePrimitiveImage SkillImage;
 
 	public AgePrimitiveImage SelectedCircularFrame;
@@ -54,6 +64,16 @@
 	/// Running start angle that RefreshRank advances by one arc per rank.
 	/// </summary>
 	private float startAngle;
+
+	/// <summary>
+	/// Angular width, in degrees, of each arc in the ring being built, before it is trimmed.
+	/// </summary>
+	private float rankWidth;
+
+	/// <summary>
+	/// Degrees trimmed from each end of every arc in the ring being built.
+	/// </summary>
+	private float rankTrim;
 
 	/// <summary>
 	/// Shared by every instance; it is cleared and rebuilt on each UpdateUnlockedState call.
@@ -171,9 +191,8 @@
 			this.SelectedCircularFrame.AgeTransform.Visible = false;
 			return;
 		}
-		// The ring is centred on zero, e.g. 3 levels start at −67.5 degrees and produce arcs of
-		// −63.5..−26.5, −18.5..18.5 and 26.5..63.5.
-		this.startAngle = (float)(-(float)this.Skill.UnitSkillLevels.Length) * 45f * 0.5f;
+		// Must run before the ranks are refreshed below, because RefreshRank reads the layout.
+		this.PrepareRankRing(this.Skill.UnitSkillLevels.Length);
 		this.SkillRankContainer.ReserveChildren(this.Skill.UnitSkillLevels.Length, this.SkillRankPrefab, "Item");
 		UnitSkillItem.visibilityFlags.Clear();
 		for (int i = 0; i < this.Skill.UnitSkillLevels.Length; i++)
@@ -202,11 +221,33 @@
 		this.SelectedCircularFrame.TintColor = new Color(1f, 1f, 1f, this.SelectedCircularFrame.TintColor.a);
 	}
 
+	/// <summary>
+	/// Chooses the arc width and trim for a ring of rankCount arcs, and resets startAngle to the
+	/// beginning of that ring.
+	/// </summary>
+	private void PrepareRankRing(int rankCount)
+	{
+		// Up to 8 ranks fit in the circle at full width. Beyond that the ranks divide the circle
+		// evenly, e.g. 10 ranks are 36 degrees wide each.
+		this.rankWidth = UnitSkillItem.RankSpread;
+		if (rankCount * UnitSkillItem.RankSpread > UnitSkillItem.FullCircle)
+		{
+			this.rankWidth = UnitSkillItem.FullCircle / rankCount;
+		}
+
+		// The trim shrinks with the arc, so that it can never consume a narrow arc completely.
+		this.rankTrim = UnitSkillItem.RankJitter * this.rankWidth / UnitSkillItem.RankSpread;
+
+		// The ring is centred on zero, e.g. 3 levels start at −67.5 degrees and produce arcs of
+		// −63.5..−26.5, −18.5..18.5 and 26.5..63.5.
+		this.startAngle = -rankCount * this.rankWidth * 0.5f;
+	}
+
 	private void RefreshRank(AgeTransform tableitem, bool unlocked, int index)
 	{
 		AgePrimitiveArc arc = tableitem.GetComponent<AgePrimitiveArc>();
-		arc.MinAngle = this.startAngle + 4f;
-		arc.MaxAngle = this.startAngle + 45f - 4f;
+		arc.MinAngle = this.startAngle + this.rankTrim;
+		arc.MaxAngle = this.startAngle + this.rankWidth - this.rankTrim;
 		if (unlocked)
 		{
 			tableitem.AgePrimitive.TintColor = UnlockedRankColor;
@@ -216,7 +257,7 @@
 			tableitem.AgePrimitive.TintColor = LockedRankColor;
 		}
 
-		// Depends on ranks being refreshed in index order after startAngle was reset.
-		this.startAngle += 45f;
+		// Depends on ranks being refreshed in index order after PrepareRankRing has run.
+		this.startAngle += this.rankWidth;
 	}
 }
